When a free text rectangle is first dragged out, the first repaint does not cover the new rectangle, and with no outline in the default appearance the repaint area can have zero size, which fails. Every repaint should cover the rectangle being drawn, not areas left from earlier ones.

RebuildSelection merges the new rectangle into mSelectionRectangle only when the stored one is not empty. A newly constructed StoreService has nothing stored, so on its first repaint the condition is false, newSelectionRectangle is ignored, and the area stays at (0,0) with zero size. The margin makes this worse: padding starts at 0 and is raised only when the appearance has an Outline. The offscreen bitmap is probably sized from that rectangle plus the margin on both sides, and a Bitmap with zero width or height throws an ArgumentException.

Take a first drag from (100,100) to (140,130). Without an outline, the present lines give a 0 by 0 area. With an outline of width 2 the margin is 7, so a 14 by 14 patch at the view's corner is repainted and the new rectangle is missed. With the new lines, the stored rectangle becomes (100,100) with size 40 by 30. The padded area is then 42 by 32 without an outline and 54 by 44 with that one.

Taking the new rectangle when nothing is stored fixes the first case, but not a plain click or a perfectly straight drag, where a side is still zero. A minimum margin of one pixel covers those without a separate early exit, and the outline case still sets its own margin. Skipping the repaint for flat rectangles would also avoid the failure, but it needs care not to leave an earlier preview behind. The union stays for the non-empty case, since that wipes the previous preview during a drag.

The stored rectangle also outlives the finished annotation, so the next drag would start by repainting a box spanning both. I empty it at the end of ReplaceLine, after the annotation has been handed to CloseDockingPane. I do not empty it when a drag starts, because an unfinished drag may still have a preview to wipe. The last repaint in ReplaceLine should already clear the preview; that is worth confirming. Tests should pin down a first move, a click without movement and a flat drag, each without an outline, and a second drag far from the first.

@@ -127,6 +127,9 @@
 
                 CloseDockingPane(freeTextAnnotation);
             }
+
+            // The finished rectangle must not widen the first repaint of the next one.
+            mSelectionRectangle = Rectangle.Empty;
         }
 
         /// <summary>
@@ -156,18 +159,19 @@
 
             Rectangle newSelectionRectangle = new Rectangle(startX, startY, width, height);
 
-            // Only a non-empty stored rectangle is merged with the new one. The field is not reset
-            // after ReplaceLine, so the first repaint of a new rectangle also covers the previous
-            // one.
-            if (!mSelectionRectangle.IsEmpty)
-            {
-                if (!mSelectionRectangle.Contains(newSelectionRectangle))
-                {
-                    mSelectionRectangle = Rectangle.Union(mSelectionRectangle, newSelectionRectangle);
-                }
-            }
-
-            int padding = 0;
+            // With nothing stored, only the new rectangle is repainted. Otherwise the stored one is
+            // covered as well, so that the preview drawn there is wiped.
+            if (mSelectionRectangle.IsEmpty)
+            {
+                mSelectionRectangle = newSelectionRectangle;
+            }
+            else if (!mSelectionRectangle.Contains(newSelectionRectangle))
+            {
+                mSelectionRectangle = Rectangle.Union(mSelectionRectangle, newSelectionRectangle);
+            }
+
+            // At least one pixel per side, because a bitmap cannot have a zero width or height.
+            int padding = 1;
             if (mFreeTextAnnotationAppearance.Outline != null)
             {
                 // E.g. outline width 2 gives (int)7.5 = 7 pixels of margin per side.
